When the shape selection is emptied in one go, the text-link view model keeps listening to the shapes that were selected. Deselected shapes still refresh the panel, and reselected ones refresh it repeatedly. Only currently selected shapes should trigger a refresh, once per selection entry.

The selection's CollectionChanged handler detaches TextLink_LinkObjectUpdated from whatever is in e.OldItems and attaches it to whatever is in e.NewItems. That works for single adds, removes and replacements. ObservableCollection.Clear, however, raises a Reset whose OldItems and NewItems are both null. Both null checks then skip their blocks, so nothing is detached, although the comment above promises that only shapes in the selection refresh this view model.

Take shapes A and B, added one after the other and then cleared. Under the present lines both keep their handler, so a change to B's linked object still calls TextLink_LinkObjectUpdated with nothing selected. If A is then added again it carries two handlers, and one change to its link calls the method twice; each further clear and reselect adds another. With the new lines, the clear leaves A and B with no handler, and adding A back gives it exactly one.

By the time a Reset arrives the collection is already empty, so the event arguments cannot say which shapes to release. The view model has to remember them itself, and a private list of observed shapes does that. I could special-case Reset and leave the two item blocks as they are, but then the list would need upkeep on every path. Releasing everything in the list and refilling it from SelectedElements on each change is one path for every action, and it also covers a Reset that leaves shapes in the collection. The cost is a few extra detach and attach calls per change, which is small for a selection of shapes.

NotifyPropertyChanges still runs last, so the notifications on a selection change stay as they are. One side effect is that shapes already in the collection at construction are picked up at the first change instead of never. A test should select two shapes, clear, and check that changing either link raises nothing, then reselect one and check that a link change raises LinkedTextType once. Removing a single shape deserves the same check.

@@ -63,6 +63,10 @@
 	/// by SelectedElements.
 	/// </summary>
 	private readonly ObservableCollection<ICanvasElement> _selectedElements;
+	/// <summary>
+	/// Shapes that currently carry this view model's LinkObjectUpdated handler.
+	/// </summary>
+	private readonly List<ClosedBezierPath> _observedElements = new List<ClosedBezierPath>();
 	private readonly IApp _app;
 	private readonly IGeneral _general;
 	private CustomSlide _selectedSlide;
@@ -350,22 +354,12 @@
         // the selection refresh this view model. It then raises every selection-derived property.
         _selectedElements.CollectionChanged += delegate(object s, NotifyCollectionChangedEventArgs e)
         {
-            IList oldItems = e.OldItems;
-            if (oldItems != null)
-            {
-                oldItems.OfType<ClosedBezierPath>().ForEach(delegate(ClosedBezierPath elem)
-                {
-                    elem.TextLink.LinkObjectUpdated -= TextLink_LinkObjectUpdated;
-                });
-            }
-            IList newItems = e.NewItems;
-            if (newItems != null)
-            {
-                newItems.OfType<ClosedBezierPath>().ForEach(delegate(ClosedBezierPath elem)
-                {
-                    elem.TextLink.LinkObjectUpdated += TextLink_LinkObjectUpdated;
-                });
-            }
+            // Works from the remembered shapes rather than OldItems, which is null when the
+            // selection is cleared with a Reset.
+            _observedElements.ForEach(elem => elem.TextLink.LinkObjectUpdated -= TextLink_LinkObjectUpdated);
+            _observedElements.Clear();
+            _observedElements.AddRange(SelectedElements);
+            _observedElements.ForEach(elem => elem.TextLink.LinkObjectUpdated += TextLink_LinkObjectUpdated);
             NotifyPropertyChanges();
         };
         // Together with the two PropertyChanged subscriptions to base.RaiseLinkedValues below,
